The background timer that keeps the explorer on all processors is fragile. On machines with 32 or more logical processors the mask built at startup wraps into a value with bits for processors that do not exist. Any failure while checking or restoring the affinity leaves the timer stopped for the rest of the session, with nothing logged. The mask should cover exactly the available processors, and failures should be logged without ending the periodic check.

The constructor builds `_CPUBitMask` by OR-ing `1 << i` into an int for every logical processor and casting the result back to IntPtr. That is fine for small counts: 4 processors give 1+2+4+8 = 15. At i = 31, `1 << 31` is Int32.MinValue, so with 32 processors the mask becomes -1. In a 64-bit process that widens to an IntPtr with all 64 bits set. From i = 32 on, C# masks the shift count, so `1 << 32` is 1 again and more processors never produce a sensible mask. The affinity the process reports for 32 processors is 0xFFFFFFFF, which never equals -1. Every tick therefore tries to set a mask naming processors that do not exist, and the OS will probably reject it.

The Elapsed handler makes this worse. It calls `_CPUAffinityTimer.Stop()` first and only restarts the timer at the end. Reading or writing `ProcessorAffinity` can throw. System.Timers.Timer swallows exceptions from Elapsed, so the throw skips both `p.Dispose()` and the restart. After one bad tick the affinity is never checked again, the Process object is left undisposed, and nothing reaches the log.

The constructor fix is to collect the bits in a long and stop at the smaller of `Environment.ProcessorCount` and the IntPtr width. On a 32-bit IntPtr, `new IntPtr(long)` throws for values above Int32.MaxValue, so there I take the low 32 bits unchecked as an int, which is the same pattern the old cast produced for 32 processors. I considered seeding the mask from the process's affinity at startup. I rejected that because the explicit intent here is "every processor", and an inherited restricted mask would silently be kept.

In the handler I wrap the Process work in try/catch/finally. The catch logs through `LogFile.LogLine` with the same component/message/exception form that `LoadAppLaunchers` already uses. The finally disposes the Process only if it was obtained. Because the catch swallows the error, execution falls through to the existing `_CPUAffinityTimer.Start()`, and the 3-second cycle keeps going after a transient failure. A persistent failure would now be logged every tick. With a correct mask that should no longer arise from the mask itself, and a visible log beats a silently dead timer.

Examples: 4 processors still give 15 under both versions. In a 64-bit process with 32 processors, the present lines give -1, a mismatch on the first tick, a likely throw, and a stopped timer. The new lines give 4294967295, which matches, so nothing is touched. With 40 processors the present lines still give -1, while the new ones set bits 0 to 39. A test should pin the mask for counts 1, 4, 31, 32 and 64 per pointer size. It should also check that a throwing affinity access still leads to the timer being restarted.

@@ -150,15 +150,24 @@
             AdjustForLargeFontsIfNeeded();
 
             // The mask is rebuilt from zero with one bit per logical processor. For example, with
-            // 4 processors the loop sets bits 0 to 3, giving 1+2+4+8 = 15.
-            _CPUBitMask = (IntPtr)0;
+            // 4 processors the loop sets bits 0 to 3, giving 1+2+4+8 = 15. Bits are collected in a
+            // long and capped at the width of IntPtr, so 32 or more processors neither wrap the
+            // shift nor name processors that do not exist.
+            long mask = 0;
+            int maxBits = Math.Min(Environment.ProcessorCount, IntPtr.Size * 8);
 
             // just bits all the way down
             //
-            for (int i = 0; i < Environment.ProcessorCount; ++i)
-            {
-                _CPUBitMask = (IntPtr)((int)_CPUBitMask | (1 << i));
-            }
+            for (int i = 0; i < maxBits; ++i)
+            {
+                mask |= 1L << i;
+            }
+
+            // A 32-bit IntPtr cannot take a long above Int32.MaxValue, so pass the low 32 bits as an int
+            if (IntPtr.Size == 4)
+                _CPUBitMask = new IntPtr(unchecked((int)mask));
+            else
+                _CPUBitMask = new IntPtr(mask);
 
             // Runs after InitializeComponent because it looks up the MainTasks resource and the
             // _MediaWebsites and _ExperienceAMDLIVEExpander controls.
@@ -528,16 +537,30 @@
             _CPUAffinityTimer.Stop();
   
          
-            Process p = Process.GetCurrentProcess();
-
-            if (p.ProcessorAffinity != _CPUBitMask)
-            {
-                Ixdalio.WPF.Windows.LogFile.LogLine("Had to reset CPU affinity!!!!");
-                p.ProcessorAffinity = _CPUBitMask;
-            }
-            // The Process object returned by GetCurrentProcess is disposed on each tick, so each
-            // check uses a new one.
-            p.Dispose();
+            // Failures are logged and swallowed so the timer is still restarted below; otherwise
+            // one bad tick would end the check for the rest of the session.
+            Process p = null;
+            try
+            {
+                p = Process.GetCurrentProcess();
+
+                if (p.ProcessorAffinity != _CPUBitMask)
+                {
+                    Ixdalio.WPF.Windows.LogFile.LogLine("Had to reset CPU affinity!!!!");
+                    p.ProcessorAffinity = _CPUBitMask;
+                }
+            }
+            catch (Exception err)
+            {
+                Ixdalio.WPF.Windows.LogFile.LogLine("MainWindow::_CPUAffinityTimer_Elapsed", "threw an exception", err);
+            }
+            finally
+            {
+                // The Process object returned by GetCurrentProcess is disposed on each tick, so each
+                // check uses a new one.
+                if (p != null)
+                    p.Dispose();
+            }
 
 
 
